Today the check for the data system gives only yes or no. A "no" can mean that the product was never registered on the machine, that its registry entry has no usable install directory, or that it is installed and simply not started. These need different advice to the user, and the check throws the difference away, along with the directory it read and the process it recognised. Callers should be able to learn which case applies, and get that directory and process name. IsEmpower must keep its present answers, and everything must still come from one probe per process.

IsEmpower does its work on the first call and stores a single bool, isEmpower, which every later call returns. On the way to that bool the code passes through clearly different situations, and each one that is not a match ends in the same false. The caller who receives it has no means of telling them apart.

There are three ways to reach false. If OpenSubKey returns null, isEmpower is set to false. If the key exists but GetValue for BinDirectory returns null, it is set to false again, and an empty string skips the scan because of the condition on binaryDirectory. If the directory is there, isEmpower starts at false before the loop over the processes and stays so unless a name matches. The first is a machine without the product, the second a damaged or incomplete registration, and the third a healthy installation that nobody has started.

The facts needed to explain the answer are also at hand and then lost. binaryDirectory is a local that is only tested for content, and when a process matches, the loop breaks without remembering which one it was. Anyone who wants to say where the product is installed, or what was recognised as the running instance, would have to read the registry and walk the process list a second time.

I want to replace the bool with a small enum that has one member per outcome: NotRegistered, NoDirectory, NotRunning and Running. The probe moves under a new method, GetState, and IsEmpower becomes a comparison of its result with Running. That keeps one probe and one stored outcome, so the yes or no answer and the detailed one cannot contradict each other.

The alternative that the code suggests is to keep isEmpower and put a second bool beside it for being installed. Two bools can express three of the cases but not the missing directory, and they also allow the meaningless combination of running but not installed. Another option is a separate method that only reads the registry, but it would duplicate the key name and could disagree with the stored result if the registry changes between the two reads. A single state avoids both problems.

The enum is nested in DataSystemCheck so that it does not add a name to the ElveZa namespace, where other types may well have a similar one. I keep the new names neutral, since the class name already says that this is about the data system. IsEmpower keeps its name, signature and meaning, because other code probably calls it.

Take a machine where BinDirectory holds C:\Apps\Bin and no matching process runs. At present isEmpower is set to false before the loop, nothing changes it, and IsEmpower returns false, just as it does when the key is absent. With the new code the state is NoDirectory after the key is opened, becomes NotRunning once the directory is known to be non-empty, and stays there. IsEmpower still returns false, but GetState returns NotRunning and GetInstallDirectory returns C:\Apps\Bin. With the key absent, GetState returns NotRegistered and the directory is null.

Now take the same machine with a process called qs whose original file name is QuickStart.exe. The second check turns that file name into QUICKSTART.EXE, finds QUICKSTART in it and sets isEmpower to true. In the new code it sets the state to Running and stores p.ProcessName, so GetMatchedProcess returns qs. I store the process name and not the variable name on purpose: by then name holds an upper-cased file name, which is not what a user sees in a process list. Both matching places record the same kind of value, whichever of the two checks succeeds.

An empty BinDirectory deserves a decision. It counts as NoDirectory, because the existing condition already treats it like a missing value and skips the scan. GetInstallDirectory returns the value exactly as read, so it yields an empty string there and null when the value or key is missing. I prefer that to folding both into null, since somebody looking into a broken registration may care which it is. The documentation on the method has to say so.

Exceptions must behave as they do now. The cast to string can throw if the value has another type, and GetProcesses can fail too; neither call is wrapped at that level, and isFirstTime only becomes false at the end, so the next call probes again. I therefore store the directory together with that final assignment and not right after reading it, so a failed attempt leaves no directory behind for a later one to inherit. The state may be half set after a failure, but no accessor returns it, because each goes through GetState and either gets the exception or a complete probe.

The two accessors call GetState first, so they work in any order and do not depend on somebody having asked IsEmpower before. The outcome is still fixed for the life of the process: a product started after the first call stays NotRunning. That is today's behaviour for the bool, and changing it is a separate question. The comment at the top speaks of two static fields, and the one above the scan speaks of a cached false, so both need new wording.

Tests have to control the registry key and run each case in a fresh process, because the fields are static. They should pin down all four states: no key, a key with a missing and with an empty BinDirectory, a directory without a matching process, and a directory with one. In every case IsEmpower should be true exactly when GetState is Running, and GetMatchedProcess should be null in all but that case. One more test should call GetInstallDirectory first, to prove that it triggers the probe by itself.

@@ -1,7 +1,8 @@
 /*
  * Decides once per process whether a certain product is installed and running. It reads an install
  * directory from a registry key under the local machine hive and, only if that value is non-empty,
- * scans running processes for three name fragments. The answer is kept in two static fields, so
+ * scans running processes for three name fragments. The outcome is kept in static fields as one of
+ * four states, together with the install directory and the name of the process that matched, so
  * every later call returns the first result without reading the registry or the process list
  * again.
  */
@@ -16,6 +17,21 @@
   public class DataSystemCheck
   {
     /// <summary>
+    /// Outcome of the check for the data system
+    /// </summary>
+    public enum CheckState
+    {
+      /// <summary>The registry key does not exist</summary>
+      NotRegistered,
+      /// <summary>The key exists, but its BinDirectory value is missing or empty</summary>
+      NoDirectory,
+      /// <summary>A directory is registered, but no matching process was found</summary>
+      NotRunning,
+      /// <summary>A directory is registered and a matching process was found</summary>
+      Running
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public DataSystemCheck()
@@ -28,13 +44,47 @@
     /// </summary>
     private static bool isFirstTime = true;
 
-    private static bool isEmpower = false;
+    private static CheckState state = CheckState.NotRegistered;
+
+    private static string installDirectory = null;
+
+    private static string matchedProcess = null;
 
     /// <summary>
     /// Returns true if Empower2/3 is registered and running
     /// </summary>
     /// <returns></returns>
     public static bool IsEmpower()
+    {
+      return GetState() == CheckState.Running;
+    }
+
+    /// <summary>
+    /// Returns the BinDirectory value as read from the registry: null if the key or the value is
+    /// missing, an empty string if the value is empty
+    /// </summary>
+    /// <returns></returns>
+    public static string GetInstallDirectory()
+    {
+      GetState();
+      return installDirectory;
+    }
+
+    /// <summary>
+    /// Returns the name of the process that matched, or null if the state is not Running
+    /// </summary>
+    /// <returns></returns>
+    public static string GetMatchedProcess()
+    {
+      GetState();
+      return matchedProcess;
+    }
+
+    /// <summary>
+    /// Returns how far the check got; the first call that completes fixes the result
+    /// </summary>
+    /// <returns></returns>
+    public static CheckState GetState()
     {
       if (isFirstTime)
       {
@@ -44,21 +94,20 @@
         {
           if ( empowerRegKey == null )
           {
-            isEmpower = false;
+            state = CheckState.NotRegistered;
           }
           else
           {
+            state = CheckState.NoDirectory;
             binaryDirectory = (string)empowerRegKey.GetValue("BinDirectory");
-            if ( binaryDirectory == null )
-              isEmpower = false;
           }
         }
 
-        // A missing key or a null or empty BinDirectory skips the process scan, so the cached
-        // result is false.
+        // A missing key or a null or empty BinDirectory skips the process scan, so the state set
+        // above stands.
         if (binaryDirectory != null && binaryDirectory != string.Empty)
         {
-          isEmpower = false;
+          state = CheckState.NotRunning;
           System.Diagnostics.Process[] myProcesses = System.Diagnostics.Process.GetProcesses();
           foreach (System.Diagnostics.Process p in myProcesses)
           {
@@ -72,7 +121,8 @@
                 // MainModule is read for this process.
                 if ( name.Contains("INSTRUMENTSERVER") ||  name.Contains("QUICKSET") || name.Contains("QUICKSTART") )
                 {
-                  isEmpower = true;
+                  matchedProcess = p.ProcessName;
+                  state = CheckState.Running;
                   break;
                 }
 
@@ -83,7 +133,8 @@
                   name = p.MainModule.FileVersionInfo.OriginalFilename.ToUpper(); // Not available for empower processes
                   if ( name.Contains("INSTRUMENTSERVER") ||  name.Contains("QUICKSET") || name.Contains("QUICKSTART") )
                   {
-                    isEmpower = true;
+                    matchedProcess = p.ProcessName;
+                    state = CheckState.Running;
                     break;
                   }
                 }
@@ -95,10 +146,12 @@
           }
         }
 
+        // Stored only here, so a probe that throws leaves no directory behind.
+        installDirectory = binaryDirectory;
         isFirstTime = false;
       }
 
-      return isEmpower;
+      return state;
     }
   }
 }
